The HTTP helper gives no useful progress while a request is running. GetWebFile_Str accepts a progress callback but only ever reports 1 once the download has finished, so a loading bar jumps from empty to full. GetWebFile_Bytes and PostWebData have no way to report progress at all, even though uploads can carry large payloads. Callers should receive real intermediate progress during file downloads and uploads, with a final 1 at completion. Existing calls that pass no progress callback must keep compiling and behave exactly as they do now.

Today each coroutine in HttpTool sends its request with a single `yield return request.SendWebRequest()` and only resumes once the whole exchange is over. In GetWebFile_Str the progress callback is invoked just once, with the constant 1, after that yield, and a comment admits that no intermediate values are ever sent. The callback is therefore useless for what its name promises. GetWebFile_Bytes and PostWebData take no progress callback at all, so a caller fetching a large binary or pushing an upload body cannot show anything while it waits.

The cause is the single opaque yield. UnityWebRequest already exposes downloadProgress and uploadProgress, and SendWebRequest returns an AsyncOperation whose isDone can be polled. I keep that operation in a local, loop while it is not done, report the relevant progress value, and `yield return null` so the check runs once per frame. When the loop ends I report 1, which keeps the old guarantee that the last progress value a caller sees is 1 and that it arrives before the result callback.

I considered putting the polling loop into a shared private IEnumerator and yielding it from each method. Unity can run a nested enumerator that way, but that adds another layer to how these methods are driven, and the loop is only four lines. I inline it in the three methods instead. Each copy differs only in which progress property it reads.

For the two downloads I read downloadProgress. For PostWebData I read uploadProgress, because the body going out is what takes time when a caller posts data to the upload endpoint. The response that comes back is only a short envelope. Both properties are documented to return -1 when the matching handler is missing. Both handlers are always present in these methods, but I still pass the value through Mathf.Clamp01 so a caller never sees a negative or out-of-range value. Mathf comes from UnityEngine, which is already imported, and AsyncOperation lives there too. Neither System nor System.Dynamic defines an AsyncOperation, so the name is not ambiguous.

Compatibility matters because the program calls these methods. PostWebData is called with four arguments, the last being a lambda that stores the response text. GetWebData is called with three. I leave GetWebData alone. PostWebData and GetWebFile_Bytes get a trailing `CallBack_Progress callBack_Progress = null`, so existing four-argument calls still compile. The `?.Invoke` on a null delegate does nothing, so those calls just wait for completion and then hand over the response text as before. GetWebFile_Str's signature does not change.

Take a download that needs several frames. With GetWebFile_Str today, the progress callback receives exactly one value, 1, and then the text callback fires. With the polling loop it first receives whatever downloadProgress reads on each frame while the operation is still running, each value clamped to between 0 and 1, then 1, then the text. Now take the program's upload call with no progress callback. Today it yields until done and stores the response text. With the loop it polls without invoking anything, then stores the same text.

There are a few edge cases. If the operation is already done when first checked, for example on an immediate failure, the loop body never runs and the method goes straight to reporting 1 and invoking the result callback without an extra frame. The old code would have waited one frame, but callers only depend on the callbacks. Progress can read 1 on the last polled frame and then be reported as 1 again, so a listener may see 1 twice. That is harmless for a loading bar, and I say so in a comment instead of adding bookkeeping. I also update the GetWebFile_Str comment, which would otherwise still claim that no intermediate values are sent.

A test should pin down three things. Every progress value handed out lies within 0 and 1. The final progress call is exactly 1 and comes before the result or bytes callback. Calling PostWebData and GetWebFile_Bytes without a progress argument still delivers the same response text and bytes as before.

@@ -209,20 +209,31 @@
 
         public IEnumerator GetWebFile_Str(string url, CallBack_Result callBack ,CallBack_Progress callBack_Progress) {
             using (UnityWebRequest request = UnityWebRequest.Get(url)) {
-                yield return request.SendWebRequest();
-
-                // Progress is reported once, as 1, after completion, and no intermediate values
-                // are ever sent.
+                AsyncOperation operation = request.SendWebRequest();
+                // While the download runs, its progress is reported once per frame, clamped to
+                // the range 0 to 1, so a loading bar can move before the file has arrived.
+                while (!operation.isDone) {
+                    callBack_Progress?.Invoke( Mathf.Clamp01( request.downloadProgress ) );
+                    yield return null;
+                }
+
+                // After completion progress is always reported as 1, even if the last polled
+                // value was already 1, so a listener may see 1 twice.
                 callBack_Progress?.Invoke( 1 );
                 callBack?.Invoke(request.downloadHandler.text);
             }
         }
 
-        public IEnumerator GetWebFile_Bytes(string url, CallBack_Bytes callBack) {
+        public IEnumerator GetWebFile_Bytes(string url, CallBack_Bytes callBack, CallBack_Progress callBack_Progress = null) {
             using (UnityWebRequest request = UnityWebRequest.Get(url)) {
-
-
-                yield return request.SendWebRequest();
+                AsyncOperation operation = request.SendWebRequest();
+                // Progress is reported the same way as in GetWebFile_Str; without a progress
+                // callback this only waits for completion.
+                while (!operation.isDone) {
+                    callBack_Progress?.Invoke( Mathf.Clamp01( request.downloadProgress ) );
+                    yield return null;
+                }
+                callBack_Progress?.Invoke( 1 );
 
                 byte[] file = request.downloadHandler.data;
                 // The callback receives both the raw bytes and their text decoding from the same
@@ -231,7 +242,7 @@
             }
         }
 
-        public IEnumerator PostWebData(string url , string token , string postData , CallBack_Result callBack ) {
+        public IEnumerator PostWebData(string url , string token , string postData , CallBack_Result callBack , CallBack_Progress callBack_Progress = null ) {
             using (UnityWebRequest request = new UnityWebRequest(url, "POST")) {
                 // Turning off chunked transfer makes the body go out with a Content-Length header
                 // instead of in chunks.
@@ -246,7 +257,14 @@
                 request.SetRequestHeader("Content-Type", "application/json; charset=utf-8");
                 request.SetRequestHeader("Authorization", token);
 
-                yield return request.SendWebRequest();
+                AsyncOperation operation = request.SendWebRequest();
+                // For a POST the useful figure is how much of the body has been sent, so upload
+                // progress is reported here rather than download progress.
+                while (!operation.isDone) {
+                    callBack_Progress?.Invoke( Mathf.Clamp01( request.uploadProgress ) );
+                    yield return null;
+                }
+                callBack_Progress?.Invoke( 1 );
 
                 callBack?.Invoke( request.downloadHandler.text );
             }
